The four operation types have their codes and display texts typed out again in every part of LX_TIPO_OPERACAO that needs them: the value dictionary, the name dictionary, the FunctionalPoint attributes and the key pairs. Nothing ties the copies together, so correcting a text or code in one spot silently leaves the others behind, and a screen could then show a different label from the metadata. Each code and each display text should be written once, with everything else following from it. Every code, text, name and entry order that callers get today must stay exactly as it is.

Each operation type is a code plus a Portuguese display text, and the class publishes that same fact in several forms. GetValues adds code and text to a dictionary, GetNames maps the code to an identifier-like name, the FunctionalPoint attribute embeds code and text in one string, and the backing DomainKeyPair carries them as Value and DisplayName. All of these are independent string literals. A display text therefore stands in three places and a code in four, and the only thing holding them together is whoever types them.

The danger is quiet drift. Suppose someone rewords "Baixa de Título a Pagar" in the dictionary and overlooks the rest. Under the present lines GetValues()["1"] gives the new wording, while BaixaTituloPagar.DisplayName and its attribute still say the old one. It all compiles and nothing throws. Accents make it worse: "Transferência" is the display text and "Transferencia" is the name, so a search and replace can easily miss one or hit the wrong one.

I want one private constant per code and one per text, declared at the top of the class, and every other place referring to them. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. Concatenating constant strings still counts as one, so "Value[" + TransferenciaCode + "];DisplayName[" + TransferenciaText + "]" is legal there. Constants also avoid any question of static initialization order between the new declarations and the pair fields.

The class itself suggests another route: fill the GetValues dictionary from the pairs, for example by adding _Transferencia.Value and _Transferencia.DisplayName. That removes one copy, but the attribute could not read a pair object, so its text would remain a separate literal. The pairs are also objects whose Value and DisplayName are set through an initializer, so they are probably writable by anyone who holds one. If a caller altered a pair before the first GetValues call, the dictionary would pick up the altered text, which cannot happen today. Constants cover all the places and keep the dictionary independent of the pairs.

For concrete values, take code "2". Today GetValues()["2"] is "Baixa de Aviso de Crédito", GetNames()["2"] is "BaixaAvisoCredito", and the attribute on the property reads "Value[2];DisplayName[Baixa de Aviso de Crédito]". Afterwards all three are the same character for character, since the pieces around the constants reproduce the brackets and the semicolon exactly. What differs is the next rewording: changing BaixaAvisoCreditoText alone moves the dictionary, the attribute and the pair together.

Order needs care. The dictionary deliberately lists "2" before "1", because the entries follow the display text, and the comment above the Adds says so. I keep the Adds in that sequence and declare the constants in it too, so the class reads consistently. DomainHelper obtains this domain through LX_TIPO_OPERACAO.GetValues(), so that dictionary's contents and order are what must not move. GetNames keeps its sequence as well.

I leave the names in GetNames as literals. Each one appears as a string only once, so there is no duplicate string to remove, and nameof would tie the code to a language version I would still have to check. The new constants stay private, because callers already have the pairs and the two dictionaries, and public constants would be compiled into other assemblies by value. The summary over the first property says the attribute mirrors the pair; I reword it to say that both come from the same constants, which is now the stronger and more useful statement.

A test should pin the literal results, not compare the members only with each other: the four entries of GetValues in the order "2", "1", "3", "4", the four entries of GetNames, and Value and DisplayName of each pair. It should also read the FunctionalPoint attribute data by reflection and compare the constructor argument with the full expected string, because a misplaced bracket in the concatenation would compile without complaint.

@@ -12,6 +12,17 @@
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
 
+        // The only place where each code and its display text are written. They must be const,
+        // because the FunctionalPoint attributes below are built from them.
+        private const string BaixaAvisoCreditoCode = "2";
+        private const string BaixaAvisoCreditoText = "Baixa de Aviso de Crédito";
+        private const string BaixaTituloPagarCode = "1";
+        private const string BaixaTituloPagarText = "Baixa de Título a Pagar";
+        private const string EntradaContaDespesaCode = "3";
+        private const string EntradaContaDespesaText = "Entrada de Conta Despesa";
+        private const string TransferenciaCode = "4";
+        private const string TransferenciaText = "Transferência";
+
         public static Dictionary<string, string> GetValues()
         {
             // Both the test for null and the Adds run under the lock, so the dictionary is filled
@@ -24,10 +35,10 @@
 
                 // Entries are listed by display text, so "2" comes before "1". Keys, not
                 // positions, identify an entry.
-                domainValues.Add("2", "Baixa de Aviso de Crédito");
-                domainValues.Add("1", "Baixa de Título a Pagar");
-                domainValues.Add("3", "Entrada de Conta Despesa");
-                domainValues.Add("4", "Transferência");
+                domainValues.Add(BaixaAvisoCreditoCode, BaixaAvisoCreditoText);
+                domainValues.Add(BaixaTituloPagarCode, BaixaTituloPagarText);
+                domainValues.Add(EntradaContaDespesaCode, EntradaContaDespesaText);
+                domainValues.Add(TransferenciaCode, TransferenciaText);
             }
             }
 
@@ -41,28 +52,28 @@
         public static Dictionary<string, string> GetNames()
         {
             return new Dictionary<string, string> { 
-			{ "2", "BaixaAvisoCredito" }
-			, { "1", "BaixaTituloPagar" }
-			, { "3", "EntradaContaDespesa" }
-			, { "4", "Transferencia" }
+			{ BaixaAvisoCreditoCode, "BaixaAvisoCredito" }
+			, { BaixaTituloPagarCode, "BaixaTituloPagar" }
+			, { EntradaContaDespesaCode, "EntradaContaDespesa" }
+			, { TransferenciaCode, "Transferencia" }
 			 };
         }
 
 		 /// <summary>
-		 /// The attribute text mirrors the pair's Value and DisplayName. The pattern repeats for
-		 /// all four pairs.
+		 /// The attribute text and the pair are built from the same code and text constants. The
+		 /// pattern repeats for all four pairs.
 		 /// </summary>
-		 [Tools.FunctionalPoint("Value[2];DisplayName[Baixa de Aviso de Crédito]")]
+		 [Tools.FunctionalPoint("Value[" + BaixaAvisoCreditoCode + "];DisplayName[" + BaixaAvisoCreditoText + "]")]
 		public static Tools.DomainKeyPair BaixaAvisoCredito { get { return _BaixaAvisoCredito; } }
-		 private static Tools.DomainKeyPair _BaixaAvisoCredito = new Tools.DomainKeyPair() { Value = "2", DisplayName = "Baixa de Aviso de Crédito" };
-		 [Tools.FunctionalPoint("Value[1];DisplayName[Baixa de Título a Pagar]")]
+		 private static Tools.DomainKeyPair _BaixaAvisoCredito = new Tools.DomainKeyPair() { Value = BaixaAvisoCreditoCode, DisplayName = BaixaAvisoCreditoText };
+		 [Tools.FunctionalPoint("Value[" + BaixaTituloPagarCode + "];DisplayName[" + BaixaTituloPagarText + "]")]
 		public static Tools.DomainKeyPair BaixaTituloPagar { get { return _BaixaTituloPagar; } }
-		 private static Tools.DomainKeyPair _BaixaTituloPagar = new Tools.DomainKeyPair() { Value = "1", DisplayName = "Baixa de Título a Pagar" };
-		 [Tools.FunctionalPoint("Value[3];DisplayName[Entrada de Conta Despesa]")]
+		 private static Tools.DomainKeyPair _BaixaTituloPagar = new Tools.DomainKeyPair() { Value = BaixaTituloPagarCode, DisplayName = BaixaTituloPagarText };
+		 [Tools.FunctionalPoint("Value[" + EntradaContaDespesaCode + "];DisplayName[" + EntradaContaDespesaText + "]")]
 		public static Tools.DomainKeyPair EntradaContaDespesa { get { return _EntradaContaDespesa; } }
-		 private static Tools.DomainKeyPair _EntradaContaDespesa = new Tools.DomainKeyPair() { Value = "3", DisplayName = "Entrada de Conta Despesa" };
-		 [Tools.FunctionalPoint("Value[4];DisplayName[Transferência]")]
+		 private static Tools.DomainKeyPair _EntradaContaDespesa = new Tools.DomainKeyPair() { Value = EntradaContaDespesaCode, DisplayName = EntradaContaDespesaText };
+		 [Tools.FunctionalPoint("Value[" + TransferenciaCode + "];DisplayName[" + TransferenciaText + "]")]
 		public static Tools.DomainKeyPair Transferencia { get { return _Transferencia; } }
-		 private static Tools.DomainKeyPair _Transferencia = new Tools.DomainKeyPair() { Value = "4", DisplayName = "Transferência" };
+		 private static Tools.DomainKeyPair _Transferencia = new Tools.DomainKeyPair() { Value = TransferenciaCode, DisplayName = TransferenciaText };
     }
 }
